Working out whether a shared folder's preview may be made is harder to follow than it should be. Two separate collections record files in progress and files that failed, and both must be read and updated in step under one lock. The same long background routine also spells out the video steps inline and repeats the encoding step for images and for videos. Please simplify this so each rule is stated once. Behaviour must not change: one attempt at a time per file, one failed attempt per session, the same pictures, the same logging, and the same calls for the folder page.

The bookkeeping in Make is the first thing I want to simplify. It keeps `_making` for files in progress and `_failed` for files that did not work out, both sets of the same hash-and-size key, both guarded by locking `_making`. The guard at the start asks whether the key is in either set and returns if so. Nothing in Make ever asks which of the two it is, so the distinction costs a second collection and a comment about which lock covers it, and it buys nothing.

Following a key through its life shows why one set is enough. It enters `_making` when work starts. When work ends it leaves `_making`, and on failure it goes straight into `_failed` inside the same lock. From the guard's point of view a failed key never stops being blocked; it only changes container. A successful key stops being blocked. So the rule is: add the key at the start, and take it out only on success. I call the single set `_skip`, because that is the question it answers, and say in its comment that it holds both kinds of file.

Take a photo whose key comes out as `ab12-2048` and which cannot be decoded. Today the first call puts the key in `_making`, the decode throws, the exception is logged, `jpeg` stays null, so `made` is null, and the key moves to `_failed`. A second call finds it there and returns. With one set, the first call adds the key to `_skip`, the same exception is logged, `made` is null and the task returns with the key still present. On the second call `Add` gives false and the method returns. The outcome is the same, with no hand-over between sets.

If the same photo decodes properly, `made` is not null. Today the key is removed from `_making` and never reaches `_failed`, so a later request may try again. In the new form the removal sits just after the null check and has the same effect. That removal matters: the cache is trimmed, so a picture made earlier in the session can probably vanish from disk, and leaving the key behind would stop it from being made again. I keep the removal ahead of the dispatcher call, as now, so a slow UI thread does not hold the key.

There is one path where neither arrangement cleans up: if `_cache.Put` itself throws, it does so outside the try block, and the key stays where it is. Today that means it sits in `_making` for good and the file is skipped from then on; with one set it sits in `_skip` with the same result. I leave that alone, since changing it would be a change of behaviour and not a simplification.

The second half is the work inside the try block. The image branch and the video branch each end in `Sta.Run(() => Encode(...))`, and the video branch also carries two null checks, one in a conditional expression and one in an `if`. I want Make to read as a choice between two ways of getting JPEG bytes, so the video steps move into `EncodeFirstFrameAsync`, which returns null early when there is no openable clip or no frame. Null already means failure to the code after the try block, so a video without a usable frame ends up with `made` null and its key kept, exactly as today, and with nothing logged.

The repeated hop goes into the encoder itself. One tempting shape is to get a `BitmapSource` first, from either kind of file, and encode it in a shared last step. I decide against that, because the image branch currently calls `MediaPrep.LoadOriented` inside the same `Sta.Run` call that encodes it, and a bitmap loaded on one thread and used on another is a known trap in WPF unless it is frozen. So `EncodeAsync` takes a function that loads the picture and calls it inside `Sta.Run`. Images are still loaded and encoded in one go, and for a video the function simply hands over the frame that was already fetched.

Exceptions need a moment's care now that the work sits in separate async methods. Both are awaited inside the existing try block, so a failure in loading, in fetching the frame or in encoding still reaches the same catch and is logged with the same text and the file's name. The 512 passed for the frame, the fit to `Side` and the JPEG quality of 80 all carry over, so the bytes handed to the cache should be the same.

For callers, Make keeps its signature, and the folder page's call with a callback that shows the image still compiles and is served as before. `done` runs through the dispatcher and only when the cached file loads as a picture. Everything I add is private, so nothing else in the program has to move.

A test should pin down the rule about attempts: two calls for one key while the first is still running start one job, a call after a failure starts none, and a call after a success starts a new one. A video whose frame comes back null belongs there too, since it fails without an exception. Reaching those cases probably needs stand-ins for the chat service and a running dispatcher, so I would at least check them by hand in a folder with a broken image and an unreadable clip.

@@ -16,8 +16,11 @@
     /// </summary>
     static readonly Dictionary<string, FolderThumbs> Open = new();
     readonly FolderThumbCache _cache;
-    readonly HashSet<string> _making = new();
-    readonly HashSet<string> _failed = new();
+    /// <summary>
+    /// Files Make leaves alone: those being made right now, and those that failed this session.
+    /// Access is guarded by locking this set.
+    /// </summary>
+    readonly HashSet<string> _skip = new();
 
     FolderThumbs(string dataDir) {
         // The cache is capped at 50 MiB. Trimming runs once per directory, in the background, so
@@ -52,38 +55,42 @@
         var key = $"{sha}-{file.File.Size}";
         var stored = HasPicture(file) ? chat.Content.File(sha) : null;
         if (stored == null) { return; }
-        // Skips files that already failed this session, and files already being made. Both sets
-        // are only touched under the _making lock.
-        lock (_making) { if (_failed.Contains(key) || !_making.Add(key)) { return; } }
+        // Add is false for a file that is already being made, or that already failed this session.
+        lock (_skip) { if (!_skip.Add(key)) { return; } }
         var dispatcher = Application.Current.Dispatcher;
         Task.Run(async () => {
             byte[] jpeg = null;
             try {
-                if (file.File.IsImage) {
-                    jpeg = await Sta.Run(() => Encode(MediaPrep.LoadOriented(stored)));
-                } else {
-                    var clip = chat.OpenableFile(file.File);
-                    var frame = clip != null ? await VideoFrames.FirstFrameAsync(clip, 512) : null;
-                    if (frame != null) { jpeg = await Sta.Run(() => Encode(frame)); }
-                }
+                jpeg = file.File.IsImage
+                    ? await EncodeAsync(() => MediaPrep.LoadOriented(stored))
+                    : await EncodeFirstFrameAsync(chat, file);
             } catch (Exception ex) { Log.Error("FolderThumbs", "Couldn't make a thumbnail of " + file.File.Name, ex); }
             // A failed encode or a failed cache write both leave made null, and either counts as a
             // failure.
             var made = jpeg != null ? _cache.Put(sha, file.File.Size, jpeg) : null;
-            lock (_making) {
-                _making.Remove(key);
-                // a file that couldn't be made into a thumbnail is tried once a session, not each time the folder is drawn
-                if (made == null) { _failed.Add(key); }
-            }
+            // a file that couldn't be made into a thumbnail stays in _skip, so it is tried once a session, not each time the folder is drawn
             if (made == null) { return; }
+            lock (_skip) { _skip.Remove(key); }
             // done runs on the UI thread, and only if the cached file loads as a picture.
             await dispatcher.BeginInvoke(() => { if (Controls.Images.Load(made) is { } picture) { done(picture); } });
         });
     }
 
-    /// <summary>Scaled to fit within Side and saved as a JPEG.</summary>
-    static byte[] Encode(BitmapSource picture) {
-        var (width, height) = MediaRules.Fit(picture.PixelWidth, picture.PixelHeight, Side);
-        return MediaPrep.Jpeg(MediaPrep.Scaled(picture, width, height), 80);
+    /// <summary>The first frame of a video as a JPEG, or null when the video can't be opened or gives no frame.</summary>
+    static async Task<byte[]> EncodeFirstFrameAsync(ChatService chat, FolderFile file) {
+        var clip = chat.OpenableFile(file.File);
+        if (clip == null) { return null; }
+        var frame = await VideoFrames.FirstFrameAsync(clip, 512);
+        if (frame == null) { return null; }
+        return await EncodeAsync(() => frame);
+    }
+
+    /// <summary>Scaled to fit within Side and saved as a JPEG. The picture is loaded inside the same Sta.Run call that encodes it.</summary>
+    static async Task<byte[]> EncodeAsync(Func<BitmapSource> load) {
+        return await Sta.Run(() => {
+            var picture = load();
+            var (width, height) = MediaRules.Fit(picture.PixelWidth, picture.PixelHeight, Side);
+            return MediaPrep.Jpeg(MediaPrep.Scaled(picture, width, height), 80);
+        });
     }
 }
